The installer reports "Done." the moment cmd.exe has been started, not when the command behind it has finished. If the service install or setup command fails, or is still busy, nothing in the progress reporting shows it. The caller cannot learn whether the command succeeded or what exit code it returned. I want an opt-in way to have the installation wait for that command, with a sensible time limit. The final status should show whether it succeeded, failed with a given exit code, or was still running. Existing callers must keep today's behaviour unless they opt in.

StartInstallation ends by filling the command template, building a ProcessStartInfo for a hidden cmd.exe with the substituted template as its arguments, and calling Start. It then calls Dispose and raises "Done." at progress 100. The comment there already admits the gap: Dispose does not wait for the process, so "Done." can arrive while the command is still running. Nothing reads the exit code. Every outcome of the command looks the same to whoever listens to OnProgressChanged, whether it registered the service, failed at once, or hangs.

That command is the step that turns the extracted files into a working install, and the template usually registers the service under the name built from programName and version. So the caller's most useful fact is whether it worked, and the current code has no way to deliver it. The form shows the progress status, and the tests collect every progress argument. Both would benefit from a final status that means something.

I want this to be opt-in. The form and the tests construct a WizardExecuter, subscribe to OnProgressChanged and call StartInstallation, and they expect today's sequence of steps. A public bool WaitForCommand, false by default, leaves that sequence untouched. I prefer a settable property to a new parameter on StartInstallation or a second constructor. A property keeps every existing call compiling unchanged and reads clearly at the point of use.

Waiting without a bound is risky. The template is passed to cmd.exe as its whole argument string. Whether cmd exits depends on the template containing something like /c, and the command itself may start a long-running program. So a CommandTimeoutSeconds property defaults to 300, and zero or less means waiting without a limit. The conversion to milliseconds must not overflow. Any value above int.MaxValue / 1000 becomes -1, as does zero or less, and Process.WaitForExit treats -1 as an infinite wait. When the timeout expires, I leave the process running rather than killing it. It may be a service installer halfway through its work, and killing it could leave things worse than an honest "still running" status.

The result needs a home beyond the status text, so CommandExitCode is an int? with a private setter. It is null when the command was not waited for, or was still running at the timeout. It holds the exit code only when the process actually exited in time. StartInstallation resets it to null at its start, next to the first "Validating..." report. Without that reset, a second installation on the same instance, which the rename of programName already anticipates, could show a stale code from an earlier run.

The waiting lives in a small private helper, WaitForCommandExit, which takes the started Process and returns the final status string. It computes the timeout and calls WaitForExit with it. When that returns false, it returns "Done. Command still running after N seconds." When the process has exited, it stores ExitCode and returns "Done." for zero, or "Done with errors (exit code N)." otherwise. Returning a string keeps the change at the end of StartInstallation small. A local finalStatus starts as "Done.", the helper replaces it only when WaitForCommand is set, and the last Invoke uses it with progress 100 as before.

Before the wait starts, an extra report with status "Waiting for command..." at progress 95 tells the user why the bar has stopped after "Finalizing...". It is raised only when WaitForCommand is true, so the default run still raises exactly the steps it raises today. The summary on OnProgressChanged lists the fixed steps, so it has to mention this conditional second 95. The file header says the command is simply launched, so it needs a sentence about the optional wait. The comment on Dispose now holds only when WaitForCommand is off, so I reword it to say so.

The StartInstallation summary says the body runs synchronously on the calling thread. With waiting enabled, that thread also blocks for as long as the command runs, up to the timeout or without limit. On the form that probably means a frozen window during the wait, so the summary should warn about it. Making the method truly asynchronous would be the deeper fix, but it would change how every caller sees exceptions and completion. That is a larger step than this option needs.

Some examples, with WaitForCommand set. A template of "/c exit 0" ends today with "Done." and nothing else known. With the new lines it ends with "Done." and CommandExitCode 0. A template of "/c exit 3" also ends today with "Done.". Now the last argument is "Done with errors (exit code 3)." with CommandExitCode 3, and the step before it is "Waiting for command..." at 95. If the command outlives a CommandTimeoutSeconds of 5, the status is "Done. Command still running after 5 seconds." and CommandExitCode stays null. Without WaitForCommand, all three cases still end with plain "Done." and CommandExitCode null.

A few edge cases. cmd.exe returns the errorlevel of the last thing it ran, so a template that chains commands reports only the final one. That is the normal cmd convention, and I don't try to second-guess it. ExitCode is read only after WaitForExit has returned true, so it never throws for a running process. There is no output redirection, so the timed wait is enough and no extra parameterless wait is needed to flush handlers. The process is still disposed on every path after the wait.

Tests should pin down three things. The default run keeps exactly the current step sequence ending in "Done." at 100, with CommandExitCode null. With WaitForCommand set and a command that exits non-zero, the final status names that exit code and CommandExitCode matches it. With a short timeout and a command that keeps running, the final status reports it as still running and leaves CommandExitCode null. A further case could run the same instance twice and check that the reset clears the earlier exit code.

Nothing else in the flow changes. The service removal, the folder check, the download and extraction, the connection file, the firewall rule and the placeholder substitution stay exactly as they are. The new behaviour sits entirely after process.Start, behind a flag that is off unless a caller turns it on.

@@ -4,8 +4,9 @@
  * existing service of the same name and ensures a fixed folder on C:. It downloads the version's
  * zip next to the install directory's contents and extracts it there. When requiresTextFile is
  * set, it also creates connection.xml and an inbound firewall rule. It then fills the command
- * template's placeholders and launches it through a hidden cmd.exe. The parameters object is
- * shared state, and StartInstallation rewrites its programName and command.
+ * template's placeholders and launches it through a hidden cmd.exe; when WaitForCommand is set,
+ * it waits for that command and reports its exit code in the final status. The parameters object
+ * is shared state, and StartInstallation rewrites its programName and command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,30 @@
     {
 
         /// <summary>
-        /// The fixed steps raise it with 10, 20, 30, 85, 90 (requiresTextFile only), 95 and 100;
-        /// the download handler can raise values in between.
+        /// The fixed steps raise it with 10, 20, 30, 85, 90 (requiresTextFile only), 95, a second
+        /// 95 with "Waiting for command..." (WaitForCommand only) and 100; the download handler can
+        /// raise values in between.
         /// </summary>
         public event EventHandler<OnProgressChangedArgs> OnProgressChanged;
+
+        /// <summary>
+        /// When true, StartInstallation waits for the cmd.exe command to exit before raising 100,
+        /// and the final status carries its exit code. Off by default, so "Done." is raised as soon
+        /// as the command has started.
+        /// </summary>
+        public bool WaitForCommand { get; set; }
+
+        /// <summary>
+        /// How long to wait for the command when WaitForCommand is set; zero or less waits without
+        /// limit. A command still running after this time is left running, not killed.
+        /// </summary>
+        public int CommandTimeoutSeconds { get; set; } = 300;
+
+        /// <summary>
+        /// The exit code of the last command that was waited for and exited in time; null when the
+        /// command was not waited for or was still running at the timeout.
+        /// </summary>
+        public int? CommandExitCode { get; private set; }
 
         /// <summary>
         /// Held by reference, so the rewrites of programName and command made during installation
@@ -44,11 +65,13 @@
 
         /// <summary>
         /// There is no await, so the whole body runs synchronously on the calling thread; as async
-        /// void it gives callers no Task to await or observe exceptions from.
+        /// void it gives callers no Task to await or observe exceptions from. With WaitForCommand
+        /// set, the calling thread also blocks while the command runs.
         /// </summary>
         public async void StartInstallation(string version, string installDirectory)
         {
 
+            CommandExitCode = null;
             OnProgressChanged?.Invoke(this, new OnProgressChangedArgs { status = "Validating...", progress = 10 });
 
             //Check if service already installed, remove it
@@ -150,11 +173,45 @@
 
             process.StartInfo = startInfo;
             process.Start();
-            // Dispose does not wait for the process, so "Done." is raised while the command may
-            // still be running.
+
+            string finalStatus = "Done.";
+            if (WaitForCommand)
+            {
+                OnProgressChanged?.Invoke(this, new OnProgressChangedArgs { status = "Waiting for command...", progress = 95 });
+                finalStatus = WaitForCommandExit(process);
+            }
+            // Without WaitForCommand, Dispose does not wait for the process, so "Done." is raised
+            // while the command may still be running.
             process.Dispose();
 
-            OnProgressChanged?.Invoke(this, new OnProgressChangedArgs { status = "Done.", progress = 100 });
+            OnProgressChanged?.Invoke(this, new OnProgressChangedArgs { status = finalStatus, progress = 100 });
+        }
+
+        /// <summary>
+        /// Waits for the launched command within CommandTimeoutSeconds and turns the outcome into
+        /// the final status. Sets CommandExitCode only when the command exited in time; a command
+        /// that is still running is left alone.
+        /// </summary>
+        private string WaitForCommandExit(Process process)
+        {
+            int timeoutMilliseconds = -1;
+            if (CommandTimeoutSeconds > 0 && CommandTimeoutSeconds <= int.MaxValue / 1000)
+            {
+                timeoutMilliseconds = CommandTimeoutSeconds * 1000;
+            }
+
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                return "Done. Command still running after " + CommandTimeoutSeconds + " seconds.";
+            }
+
+            CommandExitCode = process.ExitCode;
+            if (CommandExitCode == 0)
+            {
+                return "Done.";
+            }
+
+            return "Done with errors (exit code " + CommandExitCode + ").";
         }
 
 
